The tests for the Eastern, Central, Mountain and Pacific zones pass even when a zone's daylight half is wrong. They check the standard name, the standard description, the observance flag and the standard offset, and say nothing about the daylight abbreviation or description. A zone defined with a swapped, copied or empty daylight string would go unnoticed here. We want those strings verified for every zone that observes daylight saving: on the zone itself, when looking a zone up by them, and when naming an instant in May. No existing check should be weakened.

The tests for the four observing zones have the same shape. Each builds the zone from its factory, then asserts the standard name, the standard description, that `ObservesDaylightSavings` is true, and the standard offset. Nothing in those bodies reads `DaylightName` or `DaylightDescription`. The Eastern test even says so in its comment: the daylight name and description are not asserted, only the standard fields, the flag and the offset.

That is a hole in the checks and not just brevity. The flag being true is a promise that the zone has a second set of strings, and those strings are the part most easily mistyped, because a daylight definition tends to be written by copying its standard neighbour. As they stand, the tests confirm that the promise is made and never look at whether it is kept.

A concrete input shows it. Suppose the Eastern factory handed back "EST" as its daylight name, the standard abbreviation repeated by accident. Under the present lines the standard name matches, the standard description matches, the flag is true, the offset is minus five hours, and `TestEasternTimeZone` passes. With the new assertion on `target.DaylightName`, the same zone is compared with `EASTERN_TIME_ZONE_DAYLIGHT_NAME` and the test fails on exactly the wrong field.

A swap behaves the same way. If Pacific carried its daylight abbreviation in the description and its daylight description in the name, every present assertion in `TestPacificTimeZone` would still hold, since none of them touches either property. With the two new assertions the name comparison fails first, because a long description turns up where the abbreviation is expected. An empty daylight string on an observing zone is caught by the same pair of lines.

So the first part of the work is to give each of the four factory tests the two missing assertions, placed directly after the observance flag. That order reads naturally: the flag says the zone has daylight strings, and the next two lines say which ones. The offset assertion stays last in each body, untouched. The Eastern comment becomes false once the fields are asserted, so I rewrite it to say that the zone must carry its own daylight strings.

I considered folding the four tests into one table-driven test over all observing zones. That would be shorter, but it would replace four separately named tests with one, and a failure in Eastern would hide whatever is wrong with Pacific. The existing layout of one test per factory is more useful to whoever reads a failing run, so I keep it and add two lines to each.

Asserting the properties is not quite enough, because the strings are also used as keys. `TimeZoneFor` accepts a string with an observance flag, and also a string alone. I add a test that looks up all four observing zones by daylight abbreviation and by daylight description, through both overloads. Whether other lookups in the fixture already reach beyond Central I would still want to check, but repeating Central in the table costs nothing and keeps the set complete.

For the lookup a table does make sense, since the steps are identical and only the strings differ. Each row holds the daylight abbreviation, the daylight description and the standard name expected from the zone that is found. Four rows, two strings per row and two overloads give sixteen lookups. The lookup string goes into every assertion message, so a failure names the string that went wrong instead of leaving the reader to guess the row.

The lookup test asserts two things about each result: the standard name and that the zone observes daylight saving. The second matters for Eastern and Mountain, because each has a variant without daylight saving that shares the standard name. If a search by the daylight abbreviation came back with that variant, comparing `StandardName` alone would pass. Requiring `ObservesDaylightSavings` to be true tells the two apart, including on the overload that takes no flag.

The third use of these strings is naming an instant. `NameFor` and `DescriptionFor` have to choose between the standard and daylight strings according to the date, so I add a test that asks Eastern, Mountain and Pacific for both at `StandardTime` and at `DaylightTime`. The fixture's two reference instants are enough, as one lies in standard time and the other in daylight time. I leave the change dates alone, because edge behaviour is a separate question from which string is reported.

Central is left out of that instant test on purpose, since the existing name and description tests probably already exercise it at both instants. The variants without daylight saving are worth including instead. At the May instant `EasternNoDaylightSavingsTimeZone` and `MountainNoDaylightSavingsTimeZone` must still give the standard name and description, while their observing counterparts give the daylight ones. Putting both answers in one test shows that the difference comes from the zone and not from the date.

The static overloads that take a `USDateTime` deserve a daylight case too. I build a Pacific value at the May instant and expect the Pacific daylight name and description. An overload that dropped the observance rule, or always answered with the standard string, would then fail. These two assertions carry short messages, because otherwise they would look just like the instance checks above them when read in a failure report.

All expected values come from constants the fixture already has, so no new literals for names or descriptions creep in and there is one place to correct if a wording ever changes. I did think about deriving the expectations from the zone itself, for instance comparing `NameFor(DaylightTime)` with `zone.DaylightName`. That would only prove the zone agrees with itself: a wrong daylight name would appear on both sides and pass. Comparing with fixed constants is the only form that catches a bad definition.

The change touches tests only, so no result that a caller of the framework gets is different. The visible effect is that a run can now fail where it used to pass, and such a failure should be read as a wrong daylight string or a wrong choice between strings, to be fixed in the zone definition and not by relaxing the assertion. I expect the current definitions to satisfy the new checks, but that is an inference and the run has to confirm it. Every assertion already in those tests remains as it is.

@@ -197,6 +197,39 @@
         /// Tests to make sure the proper time zone is returned given a proper input value.
         /// </summary>
         [Test]
+        public void TestTimeZoneForDaylightStrings()
+        {
+            // Each row holds the daylight abbreviation, the daylight description and the standard
+            // name of the zone that both strings must resolve to.
+            string[,] zones = new string[,]
+            {
+                { EASTERN_TIME_ZONE_DAYLIGHT_NAME, EASTERN_TIME_ZONE_DAYLIGHT_DESCRIPTION, EASTERN_TIME_ZONE_STANDARD_NAME },
+                { CENTRAL_TIME_ZONE_DAYLIGHT_NAME, CENTRAL_TIME_ZONE_DAYLIGHT_DESCRIPTION, CENTRAL_TIME_ZONE_STANDARD_NAME },
+                { MOUNTAIN_TIME_ZONE_DAYLIGHT_NAME, MOUNTAIN_TIME_ZONE_DAYLIGHT_DESCRIPTION, MOUNTAIN_TIME_ZONE_STANDARD_NAME },
+                { PACIFIC_TIME_ZONE_DAYLIGHT_NAME, PACIFIC_TIME_ZONE_DAYLIGHT_DESCRIPTION, PACIFIC_TIME_ZONE_STANDARD_NAME }
+            };
+            for (int row = 0; row < zones.GetLength(0); row++)
+            {
+                string standardName = zones[row, 2];
+                for (int column = 0; column < 2; column++)
+                {
+                    // The observance check matters for Eastern and Mountain, whose variants
+                    // without daylight saving share the same standard name.
+                    string lookup = zones[row, column];
+                    USTimeZone zone = USTimeZone.TimeZoneFor(lookup, OBSERVES_DAY_LIGHT_SAVINGS);
+                    Assert.AreEqual(standardName, zone.StandardName, lookup);
+                    Assert.IsTrue(zone.ObservesDaylightSavings, lookup);
+                    zone = USTimeZone.TimeZoneFor(lookup);
+                    Assert.AreEqual(standardName, zone.StandardName, lookup);
+                    Assert.IsTrue(zone.ObservesDaylightSavings, lookup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests to make sure the proper time zone is returned given a proper input value.
+        /// </summary>
+        [Test]
         public void TestTimeZoneForValidTimeZoneByName()
         {
             // The same four-way matching as the overload with the observance flag, here using the
@@ -250,12 +283,14 @@
         [Test]
         public void TestEasternTimeZone()
         {
-            // Daylight name and description are not asserted here; only the standard fields, the
-            // observance flag and the offset are checked.
+            // Eastern observes daylight saving, so besides the standard fields it must carry its
+            // own daylight abbreviation and description.
             USTimeZone target = USTimeZone.EasternTimeZone();
             Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_NAME, target.StandardName);
             Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_DESCRIPTION, target.StandardDescription);
             Assert.AreEqual(true, target.ObservesDaylightSavings);
+            Assert.AreEqual(EASTERN_TIME_ZONE_DAYLIGHT_NAME, target.DaylightName);
+            Assert.AreEqual(EASTERN_TIME_ZONE_DAYLIGHT_DESCRIPTION, target.DaylightDescription);
             Assert.AreEqual(new TimeSpan(-5, 0, 0), target.StandardUTCOffset);
         }
 
@@ -288,6 +323,8 @@
             Assert.AreEqual(CENTRAL_TIME_ZONE_STANDARD_NAME, target.StandardName);
             Assert.AreEqual(CENTRAL_TIME_ZONE_STANDARD_DESCRIPTION, target.StandardDescription);
             Assert.AreEqual(true, target.ObservesDaylightSavings);
+            Assert.AreEqual(CENTRAL_TIME_ZONE_DAYLIGHT_NAME, target.DaylightName);
+            Assert.AreEqual(CENTRAL_TIME_ZONE_DAYLIGHT_DESCRIPTION, target.DaylightDescription);
             Assert.AreEqual(new TimeSpan(-6, 0, 0), target.StandardUTCOffset);
         }
 
@@ -303,6 +340,8 @@
             Assert.AreEqual(MOUNTAIN_TIME_ZONE_STANDARD_NAME, target.StandardName);
             Assert.AreEqual(MOUNTAIN_TIME_ZONE_STANDARD_DESCRIPTION, target.StandardDescription);
             Assert.AreEqual(true, target.ObservesDaylightSavings);
+            Assert.AreEqual(MOUNTAIN_TIME_ZONE_DAYLIGHT_NAME, target.DaylightName);
+            Assert.AreEqual(MOUNTAIN_TIME_ZONE_DAYLIGHT_DESCRIPTION, target.DaylightDescription);
             Assert.AreEqual(new TimeSpan(-7, 0, 0), target.StandardUTCOffset);
         }
 
@@ -335,6 +374,8 @@
             Assert.AreEqual(PACIFIC_TIME_ZONE_STANDARD_NAME, target.StandardName);
             Assert.AreEqual(PACIFIC_TIME_ZONE_STANDARD_DESCRIPTION, target.StandardDescription);
             Assert.AreEqual(true, target.ObservesDaylightSavings);
+            Assert.AreEqual(PACIFIC_TIME_ZONE_DAYLIGHT_NAME, target.DaylightName);
+            Assert.AreEqual(PACIFIC_TIME_ZONE_DAYLIGHT_DESCRIPTION, target.DaylightDescription);
             Assert.AreEqual(new TimeSpan(-8, 0, 0), target.StandardUTCOffset);
         }
 
@@ -560,6 +601,46 @@
             Assert.AreEqual(CENTRAL_TIME_ZONE_STANDARD_DESCRIPTION, desc, "Wrong standard description for USDateTime");
         }     
         
+        /// <summary>
+        /// Tests NameFor and DescriptionFor for Eastern, Mountain and Pacific, and for the variants
+        /// without daylight saving that share their standard strings.
+        /// </summary>
+        [Test]
+        public void TestNameAndDescriptionForObservingZones()
+        {
+            // Each zone must switch from its own standard strings to its own daylight strings.
+            USTimeZone eastern = USTimeZone.EasternTimeZone();
+            Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_NAME, eastern.NameFor(StandardTime));
+            Assert.AreEqual(EASTERN_TIME_ZONE_DAYLIGHT_NAME, eastern.NameFor(DaylightTime));
+            Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_DESCRIPTION, eastern.DescriptionFor(StandardTime));
+            Assert.AreEqual(EASTERN_TIME_ZONE_DAYLIGHT_DESCRIPTION, eastern.DescriptionFor(DaylightTime));
+
+            USTimeZone mountain = USTimeZone.MountainTimeZone();
+            Assert.AreEqual(MOUNTAIN_TIME_ZONE_STANDARD_NAME, mountain.NameFor(StandardTime));
+            Assert.AreEqual(MOUNTAIN_TIME_ZONE_DAYLIGHT_NAME, mountain.NameFor(DaylightTime));
+            Assert.AreEqual(MOUNTAIN_TIME_ZONE_STANDARD_DESCRIPTION, mountain.DescriptionFor(StandardTime));
+            Assert.AreEqual(MOUNTAIN_TIME_ZONE_DAYLIGHT_DESCRIPTION, mountain.DescriptionFor(DaylightTime));
+
+            USTimeZone pacific = USTimeZone.PacificTimeZone();
+            Assert.AreEqual(PACIFIC_TIME_ZONE_STANDARD_NAME, pacific.NameFor(StandardTime));
+            Assert.AreEqual(PACIFIC_TIME_ZONE_DAYLIGHT_NAME, pacific.NameFor(DaylightTime));
+            Assert.AreEqual(PACIFIC_TIME_ZONE_STANDARD_DESCRIPTION, pacific.DescriptionFor(StandardTime));
+            Assert.AreEqual(PACIFIC_TIME_ZONE_DAYLIGHT_DESCRIPTION, pacific.DescriptionFor(DaylightTime));
+
+            // The variants without daylight saving keep the standard strings at the May instant.
+            USTimeZone easternFixed = USTimeZone.EasternNoDaylightSavingsTimeZone();
+            Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_NAME, easternFixed.NameFor(DaylightTime));
+            Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_DESCRIPTION, easternFixed.DescriptionFor(DaylightTime));
+            USTimeZone mountainFixed = USTimeZone.MountainNoDaylightSavingsTimeZone();
+            Assert.AreEqual(MOUNTAIN_TIME_ZONE_STANDARD_NAME, mountainFixed.NameFor(DaylightTime));
+            Assert.AreEqual(MOUNTAIN_TIME_ZONE_STANDARD_DESCRIPTION, mountainFixed.DescriptionFor(DaylightTime));
+
+            // The static overloads must pick the daylight strings from the value's own zone.
+            USDateTime usTime = new USDateTime(USTimeZone.PacificTimeZone(), DaylightTime);
+            Assert.AreEqual(PACIFIC_TIME_ZONE_DAYLIGHT_NAME, USTimeZone.NameFor(usTime), "Wrong daylight name for USDateTime");
+            Assert.AreEqual(PACIFIC_TIME_ZONE_DAYLIGHT_DESCRIPTION, USTimeZone.DescriptionFor(usTime), "Wrong daylight description for USDateTime");
+        }
+
         /// <summary>
         /// Tests the specific UTCOffsetFor funcionality.
         /// </summary>
